When the update script is built, the list of changed columns for each UPDATE on conv_cases, conv_attribs, DEF_ATTNAME and CONV_IMPORT is pieced together by hand. Every column comparison carries its own check for whether a comma is needed first. That check is repeated for all 24 columns and buries the part that matters: which column is compared and what gets written. Please make these four blocks readable, so that each line states only its comparison and its assignment and a new column can be added without copying separator handling. The generated script must stay exactly the same.

The four update blocks share one habit. Each starts with an empty `whereClause` string and then, for every column, compares the old value with the new one. If they differ, it tests `whereClause.Length > 0`, appends a comma when something is already there, and appends the assignment. There are six such lines for the cases, three for the attributes, ten for the attribute definitions and five for the import cases, so the same comma test is written out 24 times.

The cause is that the string does two jobs: it is the collection of changes and also the finished text. Because it is already text while it grows, every step has to ask whether it is the first one. The result is correct, but the column name and its value sit at the far end of a long line behind identical boilerplate. A column added without the inner test would give a missing comma as soon as an earlier column had changed too, and the C# compiler would not reveal it.

I separate the two jobs. Each row gets a `List<string>` called `assignments`, every differing column adds one entry, and `string.Join` turns the list into `whereClause` once all comparisons are done. The comma then appears once per block and belongs to no particular column. `List<string>` needs `System.Collections.Generic`, so that namespace joins the imports at the top.

A small helper that appends to the string with a comma would also shorten the lines, but it would keep the question of whether this is the first entry and only move it elsewhere. A general routine that takes column names and compares them in a loop looks tempting, yet the blocks differ in ways that matter. The case columns other than `OBJ_DESC` write `null` for an empty new value, the attribute definitions put every value in quotes, and the import cases mix quoted and unquoted columns. Folding those rules into parameters would hide them, so I keep one visible line per column.

Take a case where `objTopol` is "1" and `objTopol_1` is "2", while `parentID` is "5" and `parentID_1` is empty. Under the present lines the string becomes `OBJ_TOPOL=2`, then gains a comma, and ends as `OBJ_TOPOL=2,PARENT_ID=null`. With the list there are two entries, `OBJ_TOPOL=2` and `PARENT_ID=null`, and joining them gives the same text. If only `value` changes from "a" to "b" in an attribute row, both forms give `ATT_VALUE='b'` with no comma.

The row without differences deserves a check, because the `whereClause.Length > 0` test after each block decides whether a statement is written. Joining an empty list yields an empty string, so that test still fails as it does now. In the other direction, every entry contains at least a column name and an equals sign, so a non-empty list never joins to an empty string. A value that itself contains a comma is harmless, since the join only puts separators between entries and never looks inside them.

I keep the name `whereClause` even though it holds assignments for SET, because the code after each block already reads it and a rename would widen the work without helping the comma problem. The comment in the cases block says that this variable collects the assignments, which stops being accurate, so I reword it while keeping its example. I also leave the values themselves alone: an empty `attid_1`, for instance, still yields `ATT_ID=` with nothing after it, as today. Whether that deserves different treatment is a separate question, because it would alter the script.

A test should pin the assignment text for no changed column, exactly one, and several, including the first and last column of a block together, since that is where a separator mistake would show. Column order matters too: entries are joined in the order they are added, and the comparisons keep their present order. The most convincing check is to build the script from the same pair of databases before and after and compare the two texts, allowing only for the run's timestamp.

@@ -11,6 +11,7 @@
  */
 using SelveDor;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -276,17 +277,18 @@
                         string objDesc = xDataReader["OBJ_DESC"].ToString().Trim();
                         string parentID = xDataReader["PARENT_ID"].ToString();
 
-                        // Despite its name, this collects the comma-separated assignments for the
+                        // Each changed column adds one assignment; despite its name, whereClause is the
                         // SET part. Example: if only OBJ_TOPOL changes from 1 to 2 and PARENT_ID
                         // becomes NULL (DBNull gives an empty string, written as null), the result
                         // is "update conv_cases set OBJ_TOPOL=2,PARENT_ID=null where id=17;".
-                        string whereClause = string.Empty;
-                        if (objID != objID_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "OBJ_ID=" + (objID_1.Length > 0 ? objID_1 : "null"); }
-                        if (objPPOAttID != objPPOAttID_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "OBJ_PPOATTID=" + (objPPOAttID_1.Length > 0 ? objPPOAttID_1 : "null"); }
-                        if (objPPOstyle != objPPOstyle_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "OBJ_PPOSTYLE=" + (objPPOstyle_1.Length > 0 ? objPPOstyle_1 : "null"); }
-                        if (objTopol != objTopol_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "OBJ_TOPOL=" + (objTopol_1.Length > 0 ? objTopol_1 : "null"); }
-                        if (objDesc != objDesc_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "OBJ_DESC='" + objDesc_1.Replace("'", "''") + "'"; }
-                        if (parentID != parentID_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "PARENT_ID=" + (parentID_1.Length > 0 ? parentID_1 : "null"); }
+                        List<string> assignments = new List<string>();
+                        if (objID != objID_1) { assignments.Add("OBJ_ID=" + (objID_1.Length > 0 ? objID_1 : "null")); }
+                        if (objPPOAttID != objPPOAttID_1) { assignments.Add("OBJ_PPOATTID=" + (objPPOAttID_1.Length > 0 ? objPPOAttID_1 : "null")); }
+                        if (objPPOstyle != objPPOstyle_1) { assignments.Add("OBJ_PPOSTYLE=" + (objPPOstyle_1.Length > 0 ? objPPOstyle_1 : "null")); }
+                        if (objTopol != objTopol_1) { assignments.Add("OBJ_TOPOL=" + (objTopol_1.Length > 0 ? objTopol_1 : "null")); }
+                        if (objDesc != objDesc_1) { assignments.Add("OBJ_DESC='" + objDesc_1.Replace("'", "''") + "'"); }
+                        if (parentID != parentID_1) { assignments.Add("PARENT_ID=" + (parentID_1.Length > 0 ? parentID_1 : "null")); }
+                        string whereClause = string.Join(",", assignments);
                         // A pair whose six columns all match produces no statement, so unchanged
                         // cases leave no trace in the script.
                         if (whereClause.Length > 0)
@@ -315,13 +317,14 @@
                         string valid = xDataReader["ATT_VALID"].ToString();
                         string value = xDataReader["ATT_VALUE"].ToString();
                         
-                        string whereClause = string.Empty;
+                        List<string> assignments = new List<string>();
                         // Each differing column adds one assignment, separated by commas. ATT_ID
                         // and ATT_VALID are inserted unquoted and ATT_VALUE quoted with doubled
                         // quotes.
-                        if (attid != attid_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_ID=" + attid_1; }
-                        if (valid != valid_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_VALID=" + valid_1; }
-                        if (value != value_1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_VALUE='" + value_1.Replace("'", "''") + "'"; }
+                        if (attid != attid_1) { assignments.Add("ATT_ID=" + attid_1); }
+                        if (valid != valid_1) { assignments.Add("ATT_VALID=" + valid_1); }
+                        if (value != value_1) { assignments.Add("ATT_VALUE='" + value_1.Replace("'", "''") + "'"); }
+                        string whereClause = string.Join(",", assignments);
                         if (whereClause.Length > 0)
                         {
                             // The "=null" replacement runs over the whole finished statement,
@@ -409,19 +412,20 @@
                         string pCard = (!DBNull.Value.Equals(xDataReader["ATT_CARD"])) && xDataReader["ATT_CARD"].ToString() != "(null)" ? xDataReader["ATT_CARD"].ToString() : "0";
 
 
-                        string whereClause = string.Empty;
+                        List<string> assignments = new List<string>();
                         // Every DEF_ATTNAME assignment is written as a quoted literal, numeric
                         // columns included, and only ATT_DESC has its quotes doubled.
-                        if (pDesc != pDesc1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_DESC='" + pDesc1.Replace("'", "''") + "'"; }
-                        if (pIsRel != pIsRel1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_ISREL='" + pIsRel1 + "'"; }
-                        if (pSbn != pSbn1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_SBN='" + pSbn1 + "'"; }
-                        if (pISIdent != pISIdent1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_ISIDENT='" + pISIdent1 + "'"; }
-                        if (pISSond != pISSond1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_ISSONDER='" + pISSond1 + "'"; }
-                        if (pISGrd != pISGrd1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_GRDTYPE='" + pISGrd1 + "'"; }
-                        if (pType != pType1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_TYPE='" + pType1 + "'"; }
-                        if (pList != pList1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_LIST='" + pList1 + "'"; }
-                        if (pPos != pPos1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_POS='" + pPos1 + "'"; }
-                        if (pCard != pCard1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "ATT_CARD='" + pCard1 + "'"; }
+                        if (pDesc != pDesc1) { assignments.Add("ATT_DESC='" + pDesc1.Replace("'", "''") + "'"); }
+                        if (pIsRel != pIsRel1) { assignments.Add("ATT_ISREL='" + pIsRel1 + "'"); }
+                        if (pSbn != pSbn1) { assignments.Add("ATT_SBN='" + pSbn1 + "'"); }
+                        if (pISIdent != pISIdent1) { assignments.Add("ATT_ISIDENT='" + pISIdent1 + "'"); }
+                        if (pISSond != pISSond1) { assignments.Add("ATT_ISSONDER='" + pISSond1 + "'"); }
+                        if (pISGrd != pISGrd1) { assignments.Add("ATT_GRDTYPE='" + pISGrd1 + "'"); }
+                        if (pType != pType1) { assignments.Add("ATT_TYPE='" + pType1 + "'"); }
+                        if (pList != pList1) { assignments.Add("ATT_LIST='" + pList1 + "'"); }
+                        if (pPos != pPos1) { assignments.Add("ATT_POS='" + pPos1 + "'"); }
+                        if (pCard != pCard1) { assignments.Add("ATT_CARD='" + pCard1 + "'"); }
+                        string whereClause = string.Join(",", assignments);
                         
                         if (whereClause.Length > 0)
                         {
@@ -492,14 +496,15 @@
                         string pSCText = (xDataReader["SC_TEXT"] == DBNull.Value ? "null" : xDataReader["SC_TEXT"].ToString());
                         string pCaseID = (xDataReader["CASE_ID"] == DBNull.Value ? "null" : xDataReader["CASE_ID"].ToString());
 
-                        string whereClause = string.Empty;
+                        List<string> assignments = new List<string>();
                         // SCHEMA_ID and CASE_ID are assigned unquoted, so a new NULL is written as
                         // "=null"; the three text columns are quoted.
-                        if (pScheme != pScheme1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "SCHEMA_ID=" + pScheme1; }
-                        if (pSCCode != pSCCode1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "SC_CODE='" + pSCCode1 + "'"; }
-                        if (pSCProf != pSCProf1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "SC_PROF='" + pSCProf1 + "'"; }
-                        if (pSCText != pSCText1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "SC_TEXT='" + pSCText1 + "'"; }
-                        if (pCaseID != pCaseID1) { if (whereClause.Length > 0) { whereClause += ","; } whereClause += "CASE_ID=" + pCaseID1 + ""; }
+                        if (pScheme != pScheme1) { assignments.Add("SCHEMA_ID=" + pScheme1); }
+                        if (pSCCode != pSCCode1) { assignments.Add("SC_CODE='" + pSCCode1 + "'"); }
+                        if (pSCProf != pSCProf1) { assignments.Add("SC_PROF='" + pSCProf1 + "'"); }
+                        if (pSCText != pSCText1) { assignments.Add("SC_TEXT='" + pSCText1 + "'"); }
+                        if (pCaseID != pCaseID1) { assignments.Add("CASE_ID=" + pCaseID1); }
+                        string whereClause = string.Join(",", assignments);
                         
                         if (whereClause.Length > 0)
                         {
